A setup parameter carries the unit's own limits in Max and Min, but nothing tells whether the current Value actually lies between them. A value entered by the user, or a value read back from the unit, can sit outside the limits, and a view bound to the parameter has no way to flag it. It also gets no notification when the answer changes. I want a setup parameter to report whether its value is within its limits, with Min and Max both allowed. The report should raise change notification whenever Value, Max or Min changes. Writes to the unit must not change.

Today SetupParam inherits Value from RegisterParam and adds Max and Min, each with its own setter that raises PropertyChanged for its own name only. RegisterParam changes Value in two ways. The public setter raises WriteToDeviceEvent and then PropertyChanged("Value"). setValueFromModbus stores the word read from the unit and raises only PropertyChanged("Value"). Nothing anywhere compares Value with Max and Min. Anything that wants to warn about an out-of-range setting has to do the comparison itself, and it has to listen to three separate property names to know when to redo it.

What I want is a read-only boolean on SetupParam that is true while Value lies in the closed range from Min to Max. It has to raise PropertyChanged under its own name whenever its inputs change, so that a binding in the terminal refreshes on its own. The comparison itself is trivial. The work is in the notifications.

Max and Min are easy, because their setters live in SetupParam. Next to NotifyPropertyChanged("Max") and NotifyPropertyChanged("Min") I also raise the notification for the new property. Value is the awkward one. Its setter and setValueFromModbus both live in RegisterParam, and RuntimeParam shares that class and has no limits. I don't want RegisterParam to know about limits. So I give it a protected virtual hook that does nothing, called right after NotifyPropertyChanged("Value") in both the setter and setValueFromModbus. SetupParam overrides the hook and raises the notification for the new property.

The code suggests another way: SetupParam could subscribe to its own PropertyChanged event and react to "Value". That works, but a class listening to itself is easy to break, and the handler would fire for every property name. A virtual hook is explicit, costs nothing for RuntimeParam, and both paths that change Value already funnel through two places in RegisterParam. Those two places run only when the value really differs, so the hook inherits that guard.

I also considered making the Value setter clamp to Min and Max, or refuse values outside them. I reject that. The setter fires WriteToDeviceEvent, and DataSource writes the value to the unit from that handler. Clamping would silently send a different number from the one the user typed. setValueFromModbus has to mirror what the unit holds, whatever that is. Reporting the state without changing the value keeps writes exactly as they are and leaves it to the view to warn.

One edge case matters. Max and Min are plain ints that start at 0 and are presumably filled in only when DataSource reads MaxAddr and MinAddr. Until then the range is 0 to 0. A parameter whose value has already arrived as 4160 reports false in that window, and a value of 0 reports true. I accept this. The notifications from the Max and Min setters correct the flag as soon as the limits arrive, and a second "limits known" flag would be a separate feature. If Min ends up above Max, no value passes. That is a fair answer to inconsistent limits.

Another edge case is a notification with no change in the result. The hook raises the notification on every real change of Value, even when the value stays inside the range, and the Max and Min setters do the same. Raising PropertyChanged for a property whose value did not change is harmless for bindings. Computing the old flag to compare would mean keeping extra state for no gain.

Two examples. With the unit's ct parameter read back as Value 4160, Max 32767 and Min 0, the present code offers nothing to ask. With the new property the answer is true, because 4160 is at least 0 and at most 32767. If the user then types 40000, the present code writes 40000 and raises only "Value". With the change it still writes 40000 and raises "Value", and it then raises the new notification, after which the property reads false. Typing 32767 gives true again, because the bound itself is allowed.

Nothing else in the file has to change apart from the SetupParam summary, which should mention that the class now reports whether its value is within its limits. RuntimeParam gets the empty hook and behaves as before. BoolParam and the display classes do not derive from RegisterParam and are untouched. WriteToDeviceEvent still fires before PropertyChanged("Value"), and the hook runs only after both, so the order a subscriber sees for existing events stays the same. The names DataSource and XmlParamReader rely on — the handler delegates, getUshortValue, setValueFromModbus, Max, Min and regType — keep their signatures.

A test should pin down three things. The first is that the ct parameter, after a read that yields 4160, 32767 and 0, reports true. The second is that setting Value to a number above Max reports false and raises PropertyChanged for the new property name. The same should hold for a value set through setValueFromModbus, and a value equal to Max or to Min must report true. The third is that lowering Max below the current value via the Max setter flips the flag and raises its notification. The test should also check that WriteToDeviceEvent still fires exactly once for a user change and not at all for setValueFromModbus, so the hook has not altered the write path.

@@ -41,6 +41,7 @@
                     _value = value;
                     WriteToDeviceEvent?.Invoke(this, new EventArgs());
                     NotifyPropertyChanged("Value");
+                    OnValueChanged();
                 }
             }
         } // Value
@@ -56,13 +57,22 @@
             {
                 _value = value;
                 NotifyPropertyChanged("Value");
-            }
-        } // setValueFromModbus
+                OnValueChanged();
+            }
+        } // setValueFromModbus
+
+        /// <summary>
+        /// Called after Value has changed, whether set by the user or read from the unit.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+        } // OnValueChanged
     } // class RegisterParam
 
     /// <summary>
     /// A setting in a holding register, with its limits in the holding registers MaxAddr and
-    /// MinAddr.
+    /// MinAddr. IsWithinLimits tells whether Value lies between Min and Max; it is reported
+    /// only, Value is never clamped.
     /// </summary>
     public class SetupParam : RegisterParam
     {
@@ -75,6 +85,19 @@
             get { return Value; }
         } // IntValue
 
+        /// <summary>
+        /// True while Value lies between Min and Max, both included.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return Value >= Min && Value <= Max; }
+        } // IsWithinLimits
+
+        protected override void OnValueChanged()
+        {
+            NotifyPropertyChanged("IsWithinLimits");
+        } // OnValueChanged
+
         private int _max;
         public int Max
         {
@@ -85,6 +108,7 @@
                 {
                     _max = value;
                     NotifyPropertyChanged("Max");
+                    NotifyPropertyChanged("IsWithinLimits");
                 }
             }
         } // Max
@@ -99,6 +123,7 @@
                 {
                     _min = value;
                     NotifyPropertyChanged("Min");
+                    NotifyPropertyChanged("IsWithinLimits");
                 }
             }
         } // Min
